The ViewDisWorkEquipmentBase mapping can only read one fixed view name, with no schema, and it always demands the smalldatetime and datetime column types. A copy of the view in another schema or under another name, or one in a database that has no such types, cannot be used without changing the mapping itself. Whoever applies the configuration should be able to choose the view name, the schema, and whether those two SQL Server date types are requested. Applying it with no choices made must give exactly the mapping it gives today.

The configuration settles three things about the database by itself. It calls ToView with the literal view_dis_obra_equipo_base, it gives no schema, and it pins fechaCreacion to smalldatetime and fechaModificacion to datetime. None of these can be influenced from outside, because the class takes no input of any kind. The column names describe the shape of the data and belong in the mapping. The location of the view and the dialect of its date types describe a particular database, and that is the part worth opening up.

The need appears as soon as the same entity has to be read from a second place. With no schema on ToView, the view is looked up in the model's default schema, or in whatever the connection resolves when the model sets none. A copy in a schema called reports is therefore out of reach unless the default moves for the whole model, which would drag other entities along. The date types are a separate obstacle to the same goal: a provider for another database engine probably rejects smalldatetime as an unknown store type while the model is being built, before any query runs.

I want the choices to sit on the configuration object. The principal context applies this class with a bare parameterless construction inside ApplyConfiguration, and that line has to keep compiling and keep its meaning. Init-only properties with defaults fit well: ViewName starts as the present literal, Schema starts as null, and UseSqlServerDateTypes starts as true. The class keeps its implicit parameterless constructor, so anything that creates it that way is unaffected, including a scan of the assembly for configurations if one is ever used.

A constructor with optional arguments is the obvious alternative. I prefer properties because a caller who only wants another schema should not have to repeat the view name to reach the next argument, and a bare false at the call site says nothing about date types. Subclassing with an overridden Configure is also possible, but it would mean undoing settings after the base has made them, which is harder to follow than stating the target once. Init accessors also stop the values from changing after the object is built.

For the schema I branch on null instead of always passing it on. When Schema is null the code makes the same one-argument ToView call as today, so I need not rely on how the two-argument overload treats a null. When it is set, the two-argument overload receives both values. This goes into a small private method so that Configure still reads as a plain list of mappings. I add no check of my own for an empty schema name, since EF Core validates the names it is handed and probably refuses an empty one.

Two examples show the effect. A plain new ViewDisWorkEquipmentBaseConfiguration() maps to view_dis_obra_equipo_base with no schema, smalldatetime and datetime, both under the present lines and under the new ones. With Schema set to "reports" and UseSqlServerDateTypes set to false, the new lines map to view_dis_obra_equipo_base in reports, and both timestamp columns keep their names but carry no explicit store type. The present lines offer no way to express that second case at all.

Turning the date types off is not harmless on SQL Server, which is why true is the default. Without a store type the provider picks its own, and there that is normally datetime2. A filter value of 10:15:40 compared with fechaCreacion is today probably sent as smalldatetime and rounded to 10:16, while as datetime2 it would keep its seconds. The switch covers both columns together, because a database that lacks one of these types generally lacks the other, and two flags would only allow odd mixtures.

One trap deserves a comment beside the properties. EF Core normally caches a model per context type, so two instances of the same context that apply different values in one process would both get whichever model is built first. Choosing the target once per application is fine. Varying it per request would need a model cache key that includes the choice, and that is a matter for the context. The opening comment of the file also has to say that the view and the date types are defaults, since it now presents them as fixed.

Tests can inspect the built model without a database. The first should pin the defaults: view name, null view schema, and the smalldatetime and datetime column types. Others should set each property alone and confirm that only its own part moves, in particular that fechaCreacion and fechaModificacion remain the column names when the types are off. In every case the entity should still have no key.

@@ -3,6 +3,9 @@
  * same way as the ViewDisWork mapping. The result is a read-only, untracked entity whose
  * properties bind to explicitly named columns. String columns become non-Unicode with fixed
  * maximum lengths, and the two timestamp columns use different date types.
+ *
+ * That view and those date types are only the defaults. ViewName, Schema and UseSqlServerDateTypes
+ * can be set when the configuration is created, to read a copy of the view kept elsewhere.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,14 +15,28 @@
 
 public class ViewDisWorkEquipmentBaseConfiguration : IEntityTypeConfiguration<ViewDisWorkEquipmentBase>
 {
+    // EF Core normally caches one model per context type, so these values should be the same for
+    // every instance of a context within one process.
+
+    // Name of the view to read. Whatever it is called, it must expose every column named in
+    // Configure.
+    public string ViewName { get; init; } = "view_dis_obra_equipo_base";
+
+    // Schema that holds the view. When null, none is set here and the default one applies.
+    public string? Schema { get; init; }
+
+    // Whether the timestamp columns ask for smalldatetime and datetime. Turn this off for a
+    // provider that does not know those types. On SQL Server it should stay on, so that query
+    // parameters keep the type of the column.
+    public bool UseSqlServerDateTypes { get; init; } = true;
+
     public void Configure(EntityTypeBuilder<ViewDisWorkEquipmentBase> builder)
     {
         // Because the entity is keyless, neither Id nor IdEquipment and IdWork act as a key. No
         // relationship to ViewDisWork is configured here, so joins must be written in the query
         // itself.
-        builder
-            .HasNoKey()
-            .ToView("view_dis_obra_equipo_base");
+        builder.HasNoKey();
+        MapToView(builder);
 
         builder.Property(e => e.Active).HasColumnName("active");
         builder.Property(e => e.Cmm)
@@ -53,13 +70,17 @@
             .IsUnicode(false)
             .HasColumnName("equ_equipo_equipo_serial");
         // As in the ViewDisWork mapping, creation time is smalldatetime with minute precision,
-        // while modification time is datetime.
-        builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+        // while modification time is datetime. With UseSqlServerDateTypes off, neither type is set
+        // and the provider chooses its own for both columns.
+        var dateCreation = builder.Property(e => e.DateCreation)
             .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateModification)
-            .HasColumnType("datetime")
+        var dateModification = builder.Property(e => e.DateModification)
             .HasColumnName("fechaModificacion");
+        if (UseSqlServerDateTypes)
+        {
+            dateCreation.HasColumnType("smalldatetime");
+            dateModification.HasColumnType("datetime");
+        }
         builder.Property(e => e.Id).HasColumnName("id");
         builder.Property(e => e.IdEquipment).HasColumnName("id_equipo");
         builder.Property(e => e.IdWork).HasColumnName("id_obra");
@@ -80,4 +101,17 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // Binds the entity to the chosen view, naming a schema only when one was given.
+    private void MapToView(EntityTypeBuilder<ViewDisWorkEquipmentBase> builder)
+    {
+        if (Schema is null)
+        {
+            builder.ToView(ViewName);
+        }
+        else
+        {
+            builder.ToView(ViewName, Schema);
+        }
+    }
 }
